When a shipment import finishes, the user is told nothing about the outcome. Records whose order cannot be found, and records passed over because the order is not pending shipment, disappear silently, so a tracking number can go missing unnoticed. After each import, show how many records were applied, skipped and unmatched, and name the unmatched order ids, as a warning when there are any.

The import loop walks over the shipments, asks the host for the order behind F1, and changes it only when the order exists and either is in PendingShip or PendingShipOnly is cleared. Neither condition has an else branch, so a record that fails one of them leaves no trace. The loop keeps no count either, and what follows it only resumes the host, hides the splash, transmits if asked and moves on to the rename. A file full of wrong ids therefore ends the same way for the user as a perfect one.

The information already exists at the point where each decision is made, so I count there. Every record falls into exactly one of three groups: applied, skipped because of its status, or without an order. For the first two a number is enough. For the last I keep the ids, because a bare count would send the user back to compare the file with the orders by hand. Stopping the import at the first unknown id would be another route, but it would change which orders get updated, and one stray row should not block the rest.

Take three records with PendingShipOnly ticked: 101 is in PendingShip, 102 is already shipped, and 103 has no order. Today 101 is updated and the other two pass without a word. With the change 101 is updated in the same way, and the user sees one record applied, one skipped and one without a matching order, with 103 named. If all three were pending, the counts would be 3, 0 and 0, with no id line, and the text would arrive as an information message instead of a warning.

I count records rather than orders, and the wording has to say so. If two rows carry the same id and PendingShipOnly is ticked, the first row sets the order to Shipped and the second is then skipped, so the summary reports one applied and one skipped. With the option cleared both rows are applied and the later tracking number wins, as it does now. A badly mismatched file could also produce a huge message box, so I list at most twenty ids and state how many more there are; the count itself always covers them all.

The summary belongs after the splash is hidden and after the optional transmission, so an open message does not hold up sending. I place it before the rename so that a failing move cannot swallow it. The cost is that the file probably keeps its old name until the message is dismissed, assuming the host's message calls block, and that seems acceptable. Tests should pin down the three groups, the duplicate id case, the switch between information and warning, and the list at twenty and twenty-one missing ids.

@@ -513,10 +513,14 @@
             this.host.ReadOrders(shipments.Select(x => x.F1).ToList());
 
             this.host.ShowSplash("Please wait while orders are updated with the imported information...");
+            // Counts are per record of the file, so an order named twice is counted twice.
+            int appliedCount = 0;
+            int skippedCount = 0;
+            List<string> missingIds = new List<string>();
             foreach (Shipment shipment in shipments)
             {
                 // F1 is used as the order id and F2 as the tracking number. Shipments whose order
-                // the host cannot find are skipped silently.
+                // the host cannot find are left out and reported in the summary below.
                 Order order = this.host.GetOriginalRowById(shipment.F1);
                 if (order != null)
                 {
@@ -530,7 +534,16 @@
                         // The shipping date is the local time of the import, not a value from the
                         // file.
                         order.ShippingDate = DateTime.Now;
+                        appliedCount++;
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+                else
+                {
+                    missingIds.Add(shipment.F1.ToString());
                 }
             }
 
@@ -542,6 +555,27 @@
             if (this.importForm.SaveChanges)
             {
                 this.host.TransmitUpdates();
+            }
+
+            // Shown before the rename, so a failing move cannot hide the result of the import.
+            string summary = "Import completed" + Environment.NewLine
+                + "Records applied: " + appliedCount + Environment.NewLine
+                + "Records skipped, order not pending shipment: " + skippedCount + Environment.NewLine
+                + "Records without a matching order: " + missingIds.Count;
+            if (missingIds.Count > 0)
+            {
+                // Only the first ids are listed, to keep the message box readable.
+                const int maxListedIds = 20;
+                summary += Environment.NewLine + "Order ids not found: " + string.Join(", ", missingIds.Take(maxListedIds));
+                if (missingIds.Count > maxListedIds)
+                {
+                    summary += " and " + (missingIds.Count - maxListedIds) + " more";
+                }
+                this.host.ShowWarningMessage(summary, "Orders not found");
+            }
+            else
+            {
+                this.host.ShowInfoMessage(summary);
             }
 
             //Rename the imported file with a timestamp prefix
